The window that lists connected users reads the list once, while it is being built, and never again. Since it refuses to close, it can stay open for a long time showing people who have already left and missing those who came in. After a disconnection that fails midway, it still lists users already removed. While the window is open, the list should keep itself current every 30 seconds, reload when F5 is pressed, and reload after a failed disconnection. The message above it should say when the data was read and when an update failed, without pop-ups.

The constructor calls Usuarios_AtivosBLL.listAll(tipos) once, puts the result in gridControl.DataContext and calls RefreshData. RefreshData looks like a second read, but it only makes the grid redraw what it already holds. No other path brings in new rows, so the list is a snapshot of the moment the window was built.

That would be tolerable in a dialog that is opened and dismissed, but the header comment says this window refuses every close and can only be left through Encerrar or by disconnecting everyone. Someone probably sits in front of it deciding whom to ask to leave, and for that decision an old list is misleading. Nothing on screen hints at its age either, because lblMensagem only gives the licensed count and introduces the list.

The failed disconnection is the sharper case. For CAIXA, delAll(TIPO.CAIXA) runs before delAll(TIPO.CAIXA_FRENTE), and the existing comment already admits that a throw from the second leaves the first done. The catch block shows the exception message and stops there. Take one user connected under each type and a failure in the second call: today the grid still shows both users behind the message box. With a reload in the catch it shows only the CAIXA_FRENTE user, which is what remains.

I split loading into two methods. carregarLista does the read, fills the grid and records the time; it lets exceptions through, and the constructor calls it, so a failure while building the window reaches the caller as it does now. atualizarLista wraps it for every later reload and turns a failure into text in the message. Folding both into one forgiving method would be shorter, but the window could then open with an empty grid where today the caller gets an exception.

For the periodic part I use a DispatcherTimer, because its Tick runs on the window's own thread and can touch gridControl and lblMensagem directly. Running listAll on a worker would avoid a short pause in the interface, but I would first have to check that the business layer tolerates being called from another thread. At one read every 30 seconds, a brief pause is an acceptable price. The timer starts on Loaded and not in the constructor, so an instance that is built but never shown does not query anything after its first load. Calling Start on a timer that is already running has no effect, so a repeated Loaded is harmless.

Reloads after the first catch Exception, which is wider than the ExceptionFP used for disconnecting. An exception leaving a Tick handler would go unhandled on the interface thread and could bring the application down because of a background read nobody asked for. A message box on each failed tick would be nearly as bad, since boxes could keep coming back during an outage. listAll is the first thing carregarLista does, so when it throws, the previous rows stay in the grid and the recorded time still describes them.

The message has to carry that state. With a count of 5, the text today ends in "5 usuários ativos. Abaixo uma lista de usuários conectados:". After a good read at 14:05:10 on 5 March in a Brazilian culture it ends in "usuários conectados (atualizada em 05/03 14:05:10, F5 para atualizar):". If the next tick fails, the parenthesis becomes "não foi possível atualizar, dados de 05/03 14:05:10, F5 para tentar novamente". I include the day because the window can stay open past midnight, when a bare time would be ambiguous.

The licensed count is still obtained once, with the same countRedes(tipo, 0) call; setMensagem keeps the sentence in a field, and only the part in parentheses varies. The list of types also becomes a field, so every reload asks for the same types as the first read: CAIXA still gives CAIXA and CAIXA_FRENTE, and REDE gives only itself. The constructor signature does not move, so the main windows of the three applications, which pass values such as TabletPDV or REDE, compile as before.

F5 covers the person who has just asked a colleague to leave and does not want to wait for the next tick. I take it in PreviewKeyDown so the grid cannot swallow it first, and I ignore auto-repeat so that holding the key does not launch a run of queries. One cost remains: replacing DataContext probably moves the focused row back to the top. With 30 seconds between ticks I accept that, rather than guess how to match rows between two reads.

A test should pin down that a failure on first load still leaves the constructor, that a later failure keeps the rows and the old time while changing the message, and that a successful reload advances the time. It should also check that a CAIXA disconnection failing on its second deletion leaves only the remaining users listed before the error message appears. The order in the catch matters here, because MessageBox.Show blocks until it is dismissed.

@@ -1,6 +1,8 @@
 /*
  * Window that lists the users connected under one license type and shows how many the license
  * allows. The constructor applies the logged-in user's theme, then loads the list for the type.
+ * While the window is open the list is read again periodically, on F5 and after a failed
+ * disconnection, and the message shows when the data was read.
  * For CAIXA it also includes CAIXA_FRENTE. The window refuses every close, so it can only be left
  * through Encerrar or by disconnecting everyone. Both of these shut the application down.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using BLL;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -24,7 +27,16 @@
     public partial class Usuarios_AtivosUI : ThemedWindow
     {
         Funcionario Funcionario = new Funcionario();
+        const int SEGUNDOS_ATUALIZACAO = 30;
+
         TIPO tipo;
+        // Types shown in the list, the same on every reload.
+        List<TIPO> tipos;
+        // Fixed part of the message. The state of the list is appended to it.
+        string mensagem;
+        // When the rows now in the grid were read.
+        DateTime atualizadoEm;
+        DispatcherTimer timer = new DispatcherTimer();
 
         public Usuarios_AtivosUI(TIPO tipo)
         {
@@ -33,18 +45,54 @@
             this.InitializeComponent();
             this.tipo = tipo;
             setMensagem();
-            List<TIPO> tipos = new List<TIPO> { tipo };
+            tipos = new List<TIPO> { tipo };
             // Example: CAIXA gives [CAIXA, CAIXA_FRENTE], and any other type gives only itself.
             // The same grouping is used when disconnecting.
             if (tipo.Equals(TIPO.CAIXA)) tipos.Add(TIPO.CAIXA_FRENTE);
-            this.gridControl.DataContext = Usuarios_AtivosBLL.listAll(tipos);
-            this.gridControl.RefreshData();
+            // A failure in the first load goes to whoever is opening the window.
+            carregarLista();
+
+            timer.Interval = TimeSpan.FromSeconds(SEGUNDOS_ATUALIZACAO);
+            timer.Tick += (s, e) => atualizarLista();
+            // Started only when shown, so an instance that is never opened does not query.
+            this.Loaded += (s, e) => timer.Start();
+            this.PreviewKeyDown += Usuarios_AtivosUI_PreviewKeyDown;
         }
 
         private void setMensagem()
         {
             // The licensed count uses only tipo, even when the list also holds CAIXA_FRENTE.
-            lblMensagem.Text = "Você possui licença para " + KeysBLL.countRedes(tipo, 0) + " usuários ativos. Abaixo uma lista de usuários conectados:";
+            mensagem = "Você possui licença para " + KeysBLL.countRedes(tipo, 0) + " usuários ativos. Abaixo uma lista de usuários conectados";
+        }
+
+        private void carregarLista()
+        {
+            this.gridControl.DataContext = Usuarios_AtivosBLL.listAll(tipos);
+            this.gridControl.RefreshData();
+            atualizadoEm = DateTime.Now;
+            lblMensagem.Text = mensagem + " (atualizada em " + atualizadoEm.ToString("dd/MM HH:mm:ss") + ", F5 para atualizar):";
+        }
+
+        private void atualizarLista()
+        {
+            try
+            {
+                carregarLista();
+            }
+            catch (Exception)
+            {
+                // Runs unattended, so the failure goes to the message and not to a dialog.
+                // The previous rows stay in the grid, with the time they were read.
+                lblMensagem.Text = mensagem + " (não foi possível atualizar, dados de " + atualizadoEm.ToString("dd/MM HH:mm:ss") + ", F5 para tentar novamente):";
+            }
+        }
+
+        private void Usuarios_AtivosUI_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5) return;
+            e.Handled = true;
+            // Holding the key down must not start one query after another.
+            if (!e.IsRepeat) atualizarLista();
         }
 
         private void DXWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -68,7 +116,8 @@
                     if (tipo.Equals(TIPO.CAIXA))
                     {
                         // Deletes run in sequence. If the second throws, the first deletion has
-                        // already happened and the application keeps running.
+                        // already happened and the application keeps running, so the catch
+                        // reloads the list to show who is still connected.
                         Usuarios_AtivosBLL.delAll(TIPO.CAIXA);
                         Usuarios_AtivosBLL.delAll(TIPO.CAIXA_FRENTE);
                     }
@@ -77,6 +126,8 @@
                 }
                 catch (ExceptionFP ex)
                 {
+                    // Before the message, which blocks until it is dismissed.
+                    atualizarLista();
                     MessageBox.Show(ex.getExceptionMessage());
                 }
             }
